The recipe index panel builds its tool and event tiles only the first time it opens, and keeps them for the rest of the session. If a new tool spot is unlocked or a new event is added to the recipe pool later on, that tool or event never gets a tile, while the page totals already count its recipes. The panel should show tiles that match the player's current tool spots and event pool every time it opens. Unchanged lists should keep their tiles and avoid needless rebuilding. The tool-page count should read the current user data.

Today `Init` creates the tiles inside an `if (!_inited)` block. On the first call it sets `_inited`, captures `UserService.UserData` into `_userData`, and builds `_elementList` from `UserService.UserToolSpotList`, ordered by each tool's `UnlockDinerLevel`. It also builds `_eventElementList` from the distinct `EventId` values in `UserService.EventRecipePoolList`. Every later call skips that block. It only refreshes the current-event banner and then calls `UpdateUI(false)` and `RefreshLanguage()`.

The tiles are a snapshot of two lists, and both lists can change while the game runs. Tool spots are probably added as the diner levels up, and the event recipe pool probably grows when events are added. When that happens, the panel keeps the old tiles. Meanwhile the tool-page count in `UpdateUI` counts every non-event recipe whose `UnlockDinerLevel` is at or below `_userData.DinerLevel`. So the total includes recipes for a tool that has no tile the player could tap.

Here is a concrete case. On the first open the spot list holds tool types A and B, so two tiles are built. The player later unlocks a spot for tool type C. Today the next `Init` still shows only A and B, but the "x/y" text under them already counts C's recipes. The event page has the same gap. A pool whose entries carry event ids 3, 3 and 7 yields tiles for 3 and 7. If id 9 is added later, there is never a tile for 9, even after the player unlocks a recipe of event 9.

A second, smaller staleness sits next to this. `_userData` is captured only on the first `Init`, while the banner reads `UserService.UserData` fresh each time. If the service ever replaces its user data object, which is probably what happens on a reload, the tool-page count would compare against an old `DinerLevel`. I want `Init` to re-read it on every call, and the field's comment has to say so.

The fix I want is for `Init` to reconcile the tiles with the current lists on every call. First I work out the key list the tiles would be built from right now. For tools that is the ordered tool types, and for events it is the distinct ids. If the list equals the one the existing tiles were made from, nothing happens. If it differs, the old tiles are torn down and new ones are built from the current list. To support this I keep two new private lists next to the tile lists: `_elementToolTypeList` and `_eventElementIdList`. They record the keys the current tiles were built from, in tile order. They replace `_inited`, which is private, so no other class depends on it.

I considered patching the tiles in place instead: keep the tiles whose key still exists, add tiles only for new keys, and move them with sibling indices. The code argues against that. Neither tile class exposes the tool type or event id it was initialised with, so I would need a dictionary from key to tile. The tool list is built per tool spot, not per distinct tool type. If two spots ever carried the same tool type, today's code would make two tiles, and a keyed dictionary would quietly collapse them into one. A full rebuild when the key sequence differs keeps the current semantics exactly: one tile per spot, in the same stable `OrderBy` order, and one tile per distinct event id in first-seen order. Rebuilds only happen when something has actually changed, which is rare, so the extra work is not a concern.

Comparing with `SequenceEqual` means order matters. That is what I want, because the tile order is part of what is shown. `OrderBy` is a stable sort, so tools with equal `UnlockDinerLevel` keep their spot-list order. A change in spot order therefore also counts as a change and triggers a rebuild. For events, `Distinct` keeps first occurrences in order, so a reordered pool would rebuild too, and the new tiles would follow the new order.

Tearing down a tool tile has to mirror what `Close` already does. `Close` calls `ClearDisposables()` on each tool tile, so each old tile gets the same call before it goes away; otherwise its subscriptions would outlive it. Then I deactivate its GameObject and call `Destroy`. `Destroy` takes effect only at the end of the frame. Without the deactivation, the old and new tiles would sit side by side in the layout group for that frame, and `UpdateUI`'s scroll reset would run against a doubled grid. `Destroy` is inherited from the Unity base class, so it needs no new import. `SequenceEqual` comes from `System.Linq`, which is already imported.

Event tiles get the same deactivate-then-destroy treatment, but no `ClearDisposables()` call. The panel never calls that on event tiles today, not even in `Close`, and I should not assume that method exists on `RecipeIndexEventElementView`. If event tiles do hold subscriptions, that is a separate matter from this change.

The first call needs no special case. Both key lists start empty. If the spot list is non-empty, the comparison fails and the tiles are built, just as the old `if (!_inited)` block did. If the spot list really is empty, there is nothing to build and `_elementList` stays empty, which is also what the old code produced. Later calls with unchanged data leave every tile alone, so a second open behaves as it does today.

The order of work inside `Init` stays the same: tiles, then banner, then `UpdateUI(false)`, then `RefreshLanguage()`. Freshly built tool tiles therefore get `Resubscribe()` from `UpdateUI` and `RefreshLanguage()` from the panel in the same call, as the first-built tiles always did. Callers that open the panel through `Init`, from the HUD and the options panel, need no change. The checks elsewhere on `EventElementGrid.gameObject.activeSelf`, and the `OnBackButtonClick` and `OnCloseButtonClick` calls, touch nothing I change.

The comments need attention too. The file header says `Init` creates the tiles "only on its first call" and that later calls reuse them. That becomes false, so the header should describe the rebuild-on-change behaviour. The comment on `_userData` says it is captured on the first `Init`, so it should say it is refreshed on every call. The explanatory comment about tool order and distinct event ids moves into the two sync methods, next to the code it describes.

Back to the examples. With tool spots A and B at first open and C added later, the current code shows two tiles on the second open. The new code sees that [A, B] differs from [A, B, C], clears and hides the two old tiles, and builds three tiles in unlock order. With a pool of ids 3, 3 and 7, the first open builds tiles for [3, 7]. Reopening with the same pool compares equal and keeps those tiles. After id 9 appears, [3, 7] differs from [3, 7, 9], and the event grid is rebuilt with three tiles.

A test should pin down several things. Two `Init` calls over unchanged data leave the same tile instances in `_elementList`. Adding a spot makes the next `Init` produce one more tool tile, in `UnlockDinerLevel` order, and calls `ClearDisposables()` on each old tile. A pool with duplicate ids still yields one tile per distinct id. Adding a new id rebuilds the event tiles. Finally, a higher `DinerLevel` on a replaced user data object is reflected in the tool-page count after the next `Init`.

@@ -1,7 +1,8 @@
 /*
- * Runs the recipe index panel, which switches between a tool page and an event page. Init creates
- * the tool and event tiles only on its first call, then refreshes the current server event banner
- * and redraws the tool page; later calls reuse the same tiles. UpdateUI sets which grid, buttons
+ * Runs the recipe index panel, which switches between a tool page and an event page. Init brings
+ * the tool and event tiles in line with the current tool spots and event recipe pool, rebuilding a
+ * grid only when its list has changed since the tiles were made, then refreshes the current server
+ * event banner and redraws the tool page. UpdateUI sets which grid, buttons
  * and banner are visible, has each tile of the chosen page recompute itself through Resubscribe,
  * and writes the overall unlocked/total count for that page. Tiles, banner and event buttons close
  * this panel and open RecipePanelView with either a tool type or an event id.
@@ -17,7 +18,7 @@
     public class RecipeIndexPanelView : BasePanelView
     {
         /// <summary>
-        /// Captured on the first Init and read by the tool-page count in UpdateUI.
+        /// Refreshed on every Init and read by the tool-page count in UpdateUI.
         /// </summary>
         private UserData _userData;
 
@@ -35,10 +36,16 @@
         public Button EventButton;
 
         /// <summary>
-        /// Guards tile creation so repeated Init calls don't add duplicate tiles.
-        /// </summary>
-        private bool _inited;
+        /// Tool types the current tool tiles were built from, in tile order. Compared on each Init
+        /// so the tiles are rebuilt only when the tool spots have changed.
+        /// </summary>
+        private List<string> _elementToolTypeList = new List<string>();
         private List<RecipeIndexElementView> _elementList = new List<RecipeIndexElementView>();
+        /// <summary>
+        /// Event ids the current event tiles were built from, in tile order. Compared on each Init
+        /// so the tiles are rebuilt only when the event recipe pool has changed.
+        /// </summary>
+        private List<int> _eventElementIdList = new List<int>();
         private List<RecipeIndexEventElementView> _eventElementList = new List<RecipeIndexEventElementView>();
         /// <summary>
         /// Server event id from the last Init; 0 or less means no current event banner.
@@ -47,18 +54,11 @@
 
         public void Init()
         {
-            if (!_inited)
-            {
-                // Tool tiles are created in order of each tool's UnlockDinerLevel; event tiles get
-                // one tile per distinct EventId in the event recipe pool, even when an id appears
-                // in several pool entries.
-                _inited = true;
-                _userData = UserService.UserData;
-                // Create tool element.
-                _elementList = UserService.UserToolSpotList.OrderBy(x => UserService.GetTool(x.ToolType).UnlockDinerLevel).Select(x => CreateElementView(x.ToolType)).ToList();
-                // Create event element.
-                _eventElementList = UserService.EventRecipePoolList.Select(x => x.EventId).Distinct().Select(x => CreateEventElementView(x)).ToList();
-            }
+            _userData = UserService.UserData;
+            // Build the tiles on the first call and rebuild them whenever the tool spots or the
+            // event recipe pool no longer match what they were made from.
+            SyncElementViews();
+            SyncEventElementViews();
             // The banner is filled only when a server event id is set and its info is present, the
             // same test UpdateUI uses to show the container.
             _currentEventId = UserService.UserData.ServerEventId;
@@ -92,6 +92,54 @@
             RecipeIndexEventElementView itemElementView = go.GetComponent<RecipeIndexEventElementView>();
             itemElementView.Init(eventId);
             return itemElementView;
+        }
+
+        /// <summary>
+        /// Keeps the tool tiles in line with the tool spots. Tiles are created in order of each
+        /// tool's UnlockDinerLevel, one per tool spot; when that sequence differs from the one the
+        /// current tiles were made from, the old tiles are dropped and all tiles are built again.
+        /// </summary>
+        private void SyncElementViews()
+        {
+            List<string> toolTypeList = UserService.UserToolSpotList.OrderBy(x => UserService.GetTool(x.ToolType).UnlockDinerLevel).Select(x => x.ToolType).ToList();
+            if (_elementToolTypeList.SequenceEqual(toolTypeList))
+            {
+                return;
+            }
+            foreach (RecipeIndexElementView elementView in _elementList)
+            {
+                // Clear the old tile's disposables and hide it at once, since Destroy only takes
+                // effect at the end of the frame and the tile would otherwise stay in the grid.
+                elementView.ClearDisposables();
+                elementView.gameObject.SetActive(false);
+                Destroy(elementView.gameObject);
+            }
+            _elementToolTypeList = toolTypeList;
+            // Create tool element.
+            _elementList = toolTypeList.Select(x => CreateElementView(x)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the event tiles in line with the event recipe pool: one tile per distinct EventId,
+        /// even when an id appears in several pool entries. When the ids differ from the ones the
+        /// current tiles were made from, the old tiles are dropped and all tiles are built again.
+        /// </summary>
+        private void SyncEventElementViews()
+        {
+            List<int> eventIdList = UserService.EventRecipePoolList.Select(x => x.EventId).Distinct().ToList();
+            if (_eventElementIdList.SequenceEqual(eventIdList))
+            {
+                return;
+            }
+            foreach (RecipeIndexEventElementView elementView in _eventElementList)
+            {
+                // Hide the old tile at once, since Destroy only takes effect at the end of the frame.
+                elementView.gameObject.SetActive(false);
+                Destroy(elementView.gameObject);
+            }
+            _eventElementIdList = eventIdList;
+            // Create event element.
+            _eventElementList = eventIdList.Select(x => CreateEventElementView(x)).ToList();
         }
 
         /// <summary>
